In conversations, the speaker icon can jump to the other side of the dialogue box even though the same character is still talking. This happens when consecutive lines name that character differently, for example `ControlUnit` on one line and `SoloUnit`, or the unit's own name, on the next. The player sees one face and one name swapping sides, which reads as a change of speaker. The icon's side should follow the character shown: it stays put while that character keeps talking, and swaps when a different one appears, even if both lines use the same placeholder.

The side swap in `SetDialogueData` hangs on one comparison: `mLastSpeakerName` against `mConversationLines[0].Speaker`. Both sides are the strings written in the conversation data, because `DoNext` stores `selectedLine.Speaker` untouched. Yet a few lines earlier the same method turns `ControlUnit`, `SoloUnit` and `CoopUnit` into a unit's `ProtoUnitName`, and that resolved name picks the art and the visible name. So the panel draws one identity and decides the side from another.

The mismatch shows whenever two spellings lead to the same unit. Say the initiating unit is a player control unit whose `ProtoUnitName` is "Hero", and it is also the `SoloUnit`. The chosen line has speaker `ControlUnit` and the next has `SoloUnit`. Today the comparison is "ControlUnit" against "SoloUnit", they differ, and `mSpeakerOnLeft` goes from true to false while the resolved name is "Hero" both times. A next line that names "Hero" directly has the same problem.

The opposite error is possible too. `ControlUnit` prefers the initiating unit and otherwise falls back to the first control unit, so its meaning can change between steps if the initiating unit goes away or stops being player controlled. The raw strings then match and the side stays, although a different character has taken over the box. That is probably rare, but it has the same cause and should be settled by the same fix.

The cure is to compare resolved names on both sides. With the first example, `DoNext` stores "Hero", the next step resolves to "Hero", and the side stays left. If the chosen line is `ControlUnit` and the next is "Elder", the old comparison is "ControlUnit" against "Elder" and the new one "Hero" against "Elder"; both flip. An ordinary exchange between two differently named characters therefore looks as it does now.

`DoNext` needs the same substitution that `SetDialogueData` performs inline, so I move it into a helper, `ResolveSpeakerName`, and call it from both places. Copying the branches into `DoNext` would be quicker, but the two copies could drift apart, and drift between two notions of the speaker is precisely the fault here. The local `initiatingUnit` in `SetDialogueData` only serves that substitution, so its lookup moves into the helper as well.

A smaller option is to have `SetDialogueData` remember the name it last displayed and leave `DoNext` out of it. I decide against that because it changes which line counts as the previous speaker. With several choices, the name on display comes from the first line, while the stored one comes from the line the player picks. Those can differ, and the present code deliberately follows the picked line. I want to correct how names are compared, not which line is used.

Timing matters in `DoNext`. The name has to be resolved before `Execute` and `ApplyEffects` run, since a line's effects may well change which units are in play. The assignment already sits ahead of them, so resolving there captures the speaker as it stands when the player makes the choice. Resolving the old name later, inside `SetDialogueData`, would read the old placeholder against the new world and could hide a real change of character.

The substitution rules themselves keep their meaning. The initiating unit still wins for `ControlUnit`, a missing unit still leaves the name as written, and the `CoopUnit` check still comes after the other two, so a name they produce still passes through it. One addition is a null check on `FApp.World`: `SetDialogueData` already returns early without a world, but `DoNext` has no such check around this assignment, and storing the speaker there must not start to throw. In that case the raw name is kept, as today. An empty or null speaker also passes through unchanged, so the `IsNullOrEmpty` test still prevents a flip on the first step.

There is one consequence I accept. If the solo and coop units ever share a `ProtoUnitName`, lines alternating between them no longer swap sides, whereas the raw strings make them swap now. The art and the name text both come from that resolved name, so the player would see an identical speaker in either case, and keeping the icon still matches what is on screen. The playable units probably have distinct names anyway, but that should be checked against the unit data.

Tests should pin down the side across a step. `ControlUnit` followed by `SoloUnit`, with both resolving to one unit, must leave `mSpeakerOnLeft` unchanged, and so must `ControlUnit` followed by that unit's own name. A move to another character must flip it once. A further case should use the same placeholder on both lines while the unit behind it changes, and expect a flip. The script tests already reach the panel through the page world's `mConversationPanel` field, so the protected side flag can probably be read in a similar way.

@@ -96,7 +96,7 @@
     protected bool mSpeakerIconMirrorable = true;
     protected List<FUIButtonSelection> mMultiChoiceSelectionButtons = new List<FUIButtonSelection>();
     /// <summary>
-    /// Raw Speaker string of the line last chosen in DoNext; SetDialogueData compares it with the
+    /// Resolved speaker name of the line last chosen in DoNext; SetDialogueData compares it with the
     /// next first line to decide whether the icon swaps sides.
     /// </summary>
     protected string mLastSpeakerName = "";
@@ -432,9 +432,9 @@
 
         FConversationLine selectedLine = mConversationLines[index];
 
-        // Stores the chosen line's raw speaker before the lines are replaced; SetDialogueData uses
-        // it for the side swap.
-        mLastSpeakerName = selectedLine.Speaker;
+        // Resolves the chosen line's speaker before its effects can change which unit a placeholder
+        // stands for; SetDialogueData uses it for the side swap.
+        mLastSpeakerName = ResolveSpeakerName(selectedLine.Speaker);
 
 
         // Execute and ApplyEffects run before the next lines are gathered, so GetNextLines sees
@@ -519,7 +519,6 @@
             return false;
         }
 
-        FUnit initiatingUnit = FApp.World.GetUnit(InitiatingUnitID);
         FUnit targetUnit = FApp.World.GetUnit(TargetUnitID);
 
         // Try to play a talking animation if one is available
@@ -534,37 +533,7 @@
         }
 
         // Update speaker icon and name
-        string speakerName = mConversationLines[0].Speaker;
-        // ControlUnit, SoloUnit and CoopUnit are replaced by the matching unit's ProtoUnitName.
-        // ControlUnit prefers the initiating unit when it is a player control unit, then the first
-        // control unit. If no unit is found, the name itself is looked up as a speaker.
-        if (speakerName == "ControlUnit")
-        {
-            if (initiatingUnit != null && initiatingUnit.IsAPlayerControlUnit() == true)
-            {
-                speakerName = initiatingUnit.ProtoUnitName;
-            }
-            else if (FApp.World.ControlUnits.Count > 0 && FApp.World.ControlUnits[0] != null)
-            {
-                speakerName = FApp.World.ControlUnits[0].ProtoUnitName;
-            }
-        }
-        else if (speakerName == "SoloUnit")
-        {
-            if (FApp.World.SoloUnit != null)
-            {
-                speakerName = FApp.World.SoloUnit.ProtoUnitName;
-            }
-        }
-        // This is a separate if rather than part of the chain above, so it is checked after the
-        // ControlUnit and SoloUnit substitutions.
-        if (speakerName == "CoopUnit")
-        {
-            if (FApp.World.CoopUnit != null)
-            {
-                speakerName = FApp.World.CoopUnit.ProtoUnitName;
-            }
-        }
+        string speakerName = ResolveSpeakerName(mConversationLines[0].Speaker);
 
         // The resolved name picks both the speaker art and the localized name key, which is
         // ProtoUnit.VisibleName. followed by the name.
@@ -592,9 +561,9 @@
         }
 
         // The side flips only when there is a previous speaker and it differs from the new first
-        // line's raw speaker. Consecutive lines by one speaker stay on one side, and the first
+        // line's resolved speaker. Consecutive lines by one speaker stay on one side, and the first
         // step keeps the current side.
-        if(string.IsNullOrEmpty(mLastSpeakerName) == false && mLastSpeakerName != mConversationLines[0].Speaker)
+        if(string.IsNullOrEmpty(mLastSpeakerName) == false && mLastSpeakerName != speakerName)
         {
             mSpeakerOnLeft = !mSpeakerOnLeft;
         }
@@ -639,6 +608,43 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Replaces ControlUnit, SoloUnit and CoopUnit with the matching unit's ProtoUnitName.
+    /// ControlUnit prefers the initiating unit when it is a player control unit, then the first
+    /// control unit. Any other name, or one whose unit is missing, is returned unchanged.
+    /// </summary>
+    protected string ResolveSpeakerName(string speakerName)
+    {
+        if (FApp.World == null)
+        {
+            return speakerName;
+        }
+
+        if (speakerName == "ControlUnit")
+        {
+            FUnit initiatingUnit = FApp.World.GetUnit(InitiatingUnitID);
+            if (initiatingUnit != null && initiatingUnit.IsAPlayerControlUnit() == true)
+            {
+                speakerName = initiatingUnit.ProtoUnitName;
+            }
+            else if (FApp.World.ControlUnits.Count > 0 && FApp.World.ControlUnits[0] != null)
+            {
+                speakerName = FApp.World.ControlUnits[0].ProtoUnitName;
+            }
+        }
+        else if (speakerName == "SoloUnit" && FApp.World.SoloUnit != null)
+        {
+            speakerName = FApp.World.SoloUnit.ProtoUnitName;
+        }
+        // Separate from the chain above, so it is checked after those substitutions.
+        if (speakerName == "CoopUnit" && FApp.World.CoopUnit != null)
+        {
+            speakerName = FApp.World.CoopUnit.ProtoUnitName;
+        }
+
+        return speakerName;
     }
 
     // Render the node
